The file dump builds the whole text in memory and touches the file only once the walk is over. If a property getter hangs or takes the process down, nothing reaches the file, just when the dump is needed most. Large object graphs also get slow, because the growing text is copied again and again.

The file should fill up as the walk proceeds, so that an interrupted dump ends at the property or list item being read. Replacing an existing file at the start is fine. A list item that fails should show its number before the error. Otherwise the text stays as it is, and callers that want a string still get one.

The file-writing overload calls the recursive DumpProperties first, holds the complete result in strDump, and only then opens a StreamWriter to write it out. Until the last property of the last nested object has been read, there is no trace of the dump on disk. For a debugging aid that is the wrong way round: the dumps that matter most are those of objects in a bad state, and those are the ones most likely to stop partway.

Ordinary getter exceptions are already handled, since both value branches catch Exception and put its text inline. What the catch blocks cannot help with is a getter that never returns, or one that recurses until the stack overflows, which .NET does not let a catch block handle. In both cases strDump is never assigned and the file overload never reaches its StreamWriter. The caller learns neither the name of the guilty property nor anything about the ones read before it.

The second cost comes from the same cause. Each property builds a string called dump and then runs PropDump += dump, which copies everything gathered so far. An object with 1000 properties of about 40 characters each yields 40,000 characters of text, but the appends copy roughly 20 million along the way. Nested objects make it worse, because a child's finished text is copied into the parent's dump, then into the parent's PropDump, and so on at every level up to the root.

I could swap the strings for a StringBuilder passed down the recursion. That removes most of the copying but leaves the main weakness alone, because the text still lives only in memory until the end. Passing a TextWriter down solves both problems with one mechanism: a StreamWriter for the file and a StringWriter for the string result. System.IO is already in use here, so nothing new has to be imported.

The string-returning DumpProperties is public and takes the indent, depth and key, so other code probably calls it directly. I keep its signature and let it run the walk into a StringWriter and return the collected text. The walk itself moves into a private WriteProperties with the same parameters plus the writer. There is then one implementation of the format, and the file and string outputs cannot drift apart.

Writing to a StreamWriter is not enough by itself, since it buffers and the buffer dies with the process. I therefore flush right after the property's number and name are written and before its getter runs, and likewise after each list item's number. If the third property of the root is one called Range whose getter overflows the stack, the present code leaves no new file at all. With the new lines the file ends in "#3: Range: ", which is exactly the answer one is looking for.

Those flushes mean one small write to the operating system per property or item. For a debugging dump I accept that: it is a steady cost per entry, whereas the present copying grows with everything already gathered. Turning on AutoFlush would be simpler to write, but it would flush after every fragment, including the values, without making the last line any more telling. For the StringWriter the flush does nothing of note, so the string overload does not pay for it.

The order of reading and writing needs care. Today a failing getter throws before dump is reassigned, so the line holds the name followed directly by the exception text. I keep that by computing each value as the argument of the Write call, or by reading it into subItem first. A throwing getter then still produces the name and the exception text, with no stray opening quote in between.

One place does change visibly, and I want it to. Take a root whose second property is a list Names holding "a", null and "b", with WriteHashes off. The null cannot be tagged through TypeDescriptor.AddAttributes, so an ArgumentNullException ends the loop. At present the failing item's prefix is lost in the same concatenation, and the exception text sits directly behind "#1: : 'a'", as if the first item had failed.

With the new lines the item number is written before anything touches the item, so the output shows "#1: : 'a'" and then a separate line starting "#2: : " followed by the exception. I write the number on its own, ahead of the optional hash, because with WriteHashes on it is already o.GetHashCode() that throws for a null. The item "b" is still not reached in either version; carrying on past a bad item is a different decision, and I leave it alone.

Opening the file first also has consequences. An existing file is overwritten when the dump starts instead of when it succeeds, and if the root call itself throws, what remains is an empty or partial file where the old one would have survived. An unusable path, on the other hand, now fails before the walk and not after it. I think this is the right trade, because a stale dump that looks current is more misleading than a short one.

Write failures deserve a thought too. If the disk fills during a nested walk, the IOException can land in the parent's catch block and be noted as if the property had failed. The flush in the property loop sits outside any try within that method, however, so a persistent failure keeps surfacing at each level and finally leaves the root call to reach the caller. I do not try to tell the two kinds of failure apart, since a property value's ToString may throw an IOException of its own.

The branch for non-primitive values is deeply nested, and its list part changes IntendMod and restores it afterwards. I move that branch into its own method, WriteSubItem, which takes the children's indent and passes one more tab to the list items' own properties. The resulting indentation is the same, and nothing has to be restored. The line ending becomes a class constant, because two methods now need it, and the comments that speak of returned strings are brought into line.

A test should compare the file with the string overload for the same kind of object, allowing for the generated time and for the line break that ends the file. It should use a fresh object for each key, so that marks do not blur the picture. A second should cover the list with the null and expect the "#2: : " line before the exception text. A third should have a getter open the output file with shared access while the dump runs and check that its own property name is already there, which pins down the flush better than crashing a process would.

@@ -1,7 +1,9 @@
 /*
  * Writes a recursive text dump of an object's public properties to a file for debugging. The
- * file-writing overload picks a random key and passes it to the recursive DumpProperties. That
- * method tags each visited object with a ProcessedAttribute carrying the key through
+ * file-writing overload picks a random key and opens the file before the walk starts; the text
+ * goes to the file as each property is reached, so an interrupted dump still shows how far it
+ * got. The string-returning DumpProperties runs the same walk into memory. The walk, in
+ * WriteProperties, tags each visited object with a ProcessedAttribute carrying the key through
  * TypeDescriptor, so a second visit within the same dump prints a skip line instead of recursing.
  * The walk covers readable properties and IList items, indents one tab per level, and stops at
  * depth 100 or at objects outside the namespaces it walks. The static settings WriteHashes,
@@ -71,6 +73,11 @@
             typeof(String) 
         };
 
+        /// <summary>
+        /// Line break used inside the dump, whether it goes to a file or to a string.
+        /// </summary>
+        private const string NewLine = "\r\n";
+
         public void DumpProperties(bool Serialize, string path)
         {
             // Dumps this instance through the static file-writing overload.
@@ -92,11 +99,14 @@
             System.Random rnd = new Random((int)DateTime.Now.ToFileTime());
             int processKey = rnd.Next();
 
-            string strDump = DumpProperties(obj, "", 0, processKey);
-
-                // This StreamWriter constructor overwrites any existing file at the path.
-                using (StreamWriter sw = new StreamWriter(outFile))
-                { sw.WriteLine(strDump); sw.Flush(); }            
+            // The file is opened before the walk: any existing file at the path is overwritten at
+            // once, and the text reached so far stays in the file even if the walk never finishes.
+            using (StreamWriter sw = new StreamWriter(outFile))
+            {
+                WriteProperties(sw, obj, "", 0, processKey);
+                sw.WriteLine();
+                sw.Flush();
+            }
         }
 
         
@@ -104,6 +114,20 @@
         /// Dumps the properties of the item recursively into a string.
         /// </summary>
         public static string DumpProperties(object item, string Intend, int CurDepth, int ProcessKey)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                WriteProperties(sw, item, Intend, CurDepth, ProcessKey);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Walks the properties of the item recursively and writes each piece of the dump to the
+        /// writer as soon as it is known. Values are always read before they are written, so a
+        /// failing getter leaves no half-written value behind.
+        /// </summary>
+        private static void WriteProperties(TextWriter writer, object item, string Intend, int CurDepth, int ProcessKey)
         {
             // Used for detecting already processed objects.
             ProcessedAttribute attr = TypeDescriptor.GetAttributes(item)[typeof(ProcessedAttribute)] as ProcessedAttribute;
@@ -111,14 +135,16 @@
             // also breaks reference cycles.
             if (attr != null && attr.ProcessKey == ProcessKey)
             {
-                return "[SKIPPED, ALREADY PROCESSED, use number " + (++attr.UseCount) + "] '" + item.ToString() + "'"; // No dump
-            }
-
-            // Depth counts nested objects and list items; at 100 the walk returns a marker string
+                writer.Write("[SKIPPED, ALREADY PROCESSED, use number " + (++attr.UseCount) + "] '" + item.ToString() + "'"); // No dump
+                return;
+            }
+
+            // Depth counts nested objects and list items; at 100 the walk writes a marker text
             // instead of recursing.
             if (CurDepth >= 100)
             {
-                return "STOPPED PROCESSING AT RECURSION LEVEL 100!!!"; // No Dump
+                writer.Write("STOPPED PROCESSING AT RECURSION LEVEL 100!!!"); // No Dump
+                return;
             }
 
             // Set attributes to mark this as processed... // Just for marking the object for checks...
@@ -128,19 +154,17 @@
             // hits the repeat check above.
             TypeDescriptor.AddAttributes(item, markAttrs);
             
-            string NewLine = "\r\n";
             // Children's property lines are indented one tab deeper than this object's.
             string IntendMod = Intend + "\t";
-            string PropDump = "";
 
             Type itemType = item.GetType();
             string Namespace = itemType.Namespace ?? "";
             // Only the root call writes the header with the type name and generation time.
             if (CurDepth == 0)
             {
-                PropDump = itemType.Name + " propertydump: " + (WriteHashes ? "( " + item.GetHashCode() + ")" : ""); // do not display hashes by default                
-                PropDump = PropDump + NewLine + "  Generated " + DateTime.Now.ToString();
-                PropDump = PropDump + NewLine + "==================" + NewLine + NewLine;
+                writer.Write(itemType.Name + " propertydump: " + (WriteHashes ? "( " + item.GetHashCode() + ")" : "")); // do not display hashes by default
+                writer.Write(NewLine + "  Generated " + DateTime.Now.ToString());
+                writer.Write(NewLine + "==================" + NewLine + NewLine);
             }
 
 
@@ -148,24 +172,23 @@
             // namespace, are written with ToString and not walked.
             if (!Namespace.Contains("LightningChart."))
             {
-                PropDump = PropDump + "'" + item.ToString() + "'";
-                return PropDump;
+                writer.Write("'" + item.ToString() + "'");
+                return;
             }
             // Primitive values are printed with ToString rather than reflected.
             if (itemType.IsPrimitive)
             {
-                PropDump = PropDump + "'" + item.ToString() + "'";
-                return PropDump;
+                writer.Write("'" + item.ToString() + "'");
+                return;
             }
 
             // GetProperties without binding flags returns only public instance properties.
             PropertyInfo[] props = itemType.GetProperties();
-            string dump = "";
 
             if (props.Length == 0)
-                PropDump = PropDump + "'" + item.ToString() + "' [No Properties]";
+                writer.Write("'" + item.ToString() + "' [No Properties]");
             else
-                PropDump = PropDump + "[" + props.Length + " properties]";
+                writer.Write("[" + props.Length + " properties]");
 
             int sn = 0;
             foreach (PropertyInfo propInfo in props)
@@ -173,7 +196,10 @@
                 sn++;
                 // Each property line starts with a 1-based number; for example, the third property
                 // of the root is written as a new line, the indent, then "#3: Name: ".
-                dump = NewLine + Intend + "#" + sn + ": " + propInfo.Name + (WriteHashes ? "( " + propInfo.GetHashCode() + ")" : "") + ": ";
+                writer.Write(NewLine + Intend + "#" + sn + ": " + propInfo.Name + (WriteHashes ? "( " + propInfo.GetHashCode() + ")" : "") + ": ");
+                // Flushed before the getter runs, so if the getter hangs or takes the process
+                // down, the last line in the file names the property being read.
+                writer.Flush();
                 if (propInfo.CanRead)
                 {
                     bool CanDump = false;
@@ -213,83 +239,85 @@
                                 // their signature is printed instead of a value.
                                 if (propInfo.GetIndexParameters().Length > 0)
                                 {
-                                    dump = dump + "'" + propInfo.ToString() + "' [INDEXED PROPERTY]";
+                                    writer.Write("'" + propInfo.ToString() + "' [INDEXED PROPERTY]");
                                 }
                                 else
                                 {
-                                    dump = dump + "'" + propInfo.GetValue(item, null) + "'";
+                                    writer.Write("'" + propInfo.GetValue(item, null) + "'");
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // A getter failure is written inline with the exception's full
                                 // text, and the loop goes on with the next property.
-                                dump += string.Format("[EXCEPTION ENCOUNTERED '{0}']", ex);
+                                writer.Write(string.Format("[EXCEPTION ENCOUNTERED '{0}']", ex));
                             }
                         }
                         else
                         {
-
-                            try
-                            {
-                                object subItem = propInfo.GetValue(item, null);
-
-                                // Lists are expanded item by item; a null value is not an IList
-                                // and falls through to the NULL branch.
-                                if (subItem is System.Collections.IList) // List Support
-                                {
-                                    System.Collections.IList list = subItem as System.Collections.IList;
-
-                                    dump = dump + "[LIST of " + list.Count + " items]";
-                                    int subi = 0;
-
-                                    string OrigIntend = IntendMod;
-                                    // Items sit at the children's indent and their own properties
-                                    // one tab deeper; the indent is restored after the loop so
-                                    // later properties are unaffected.
-                                    IntendMod += "\t";
-                                    foreach (object o in list)
-                                    {
-                                        subi++;
-                                        dump = dump + NewLine + OrigIntend + "#" + subi + ": " + (WriteHashes ? "( " + o.GetHashCode() + ")" : "") + ": "
-                                                + DumpProperties(o, IntendMod, CurDepth + 1, ProcessKey);
-                                        
-                                    }
-
-                                    IntendMod = OrigIntend;
-                                }
-                                else if (subItem != null)
-                                {
-                                    // Only the exact runtime type is compared, so a child of
-                                    // another type that refers back to the parent is caught by the
-                                    // processed mark instead.
-                                    if (subItem.GetType() != item.GetType())  // Do not get stuck if subitem returns sameitem...
-                                        dump += DumpProperties(subItem, IntendMod, CurDepth + 1, ProcessKey); // Recursion
-                                    else
-                                        dump = dump + "'" + subItem.ToString() + "' [SKIPPED DUE SAME TYPE AS PARENT]";
-                                }
-                                else dump += "NULL";
-                            }
-                            catch (Exception ex)
-                            {
-                                dump += string.Format("[EXCEPTION ENCOUNTERED '{0}']", ex);
-                            }
+                            WriteSubItem(writer, propInfo, item, IntendMod, CurDepth, ProcessKey);
                         }
                     }
                     else
                     {
                         // The printed reason comes from whichever filter applied.
-                        dump += string.Format("[SKIPPED] - {0}", SkippedReason);
+                        writer.Write(string.Format("[SKIPPED] - {0}", SkippedReason));
                     }
                 }
                 else
-                { dump += " [UNREADABLE]"; } // debug mark
-                if (dump != "") PropDump += dump;
-            }
-
-            // The result is the header (root only), the property count summary, and one line per
-            // property with nested dumps inline.
-            return PropDump;
+                { writer.Write(" [UNREADABLE]"); } // debug mark
+            }
+        }
+
+        /// <summary>
+        /// Reads a property that is neither primitive nor listed in StringTypes and writes its
+        /// value: lists item by item, other objects through WriteProperties, and null as NULL.
+        /// Intend is the indent of the children, one tab deeper than the property's own line.
+        /// </summary>
+        private static void WriteSubItem(TextWriter writer, PropertyInfo propInfo, object item, string Intend, int CurDepth, int ProcessKey)
+        {
+            try
+            {
+                object subItem = propInfo.GetValue(item, null);
+
+                // Lists are expanded item by item; a null value is not an IList and falls through
+                // to the NULL branch.
+                if (subItem is System.Collections.IList) // List Support
+                {
+                    System.Collections.IList list = subItem as System.Collections.IList;
+
+                    writer.Write("[LIST of " + list.Count + " items]");
+                    int subi = 0;
+
+                    foreach (object o in list)
+                    {
+                        subi++;
+                        // The number goes out before the item is touched, so an item that fails
+                        // can be told from the one before it.
+                        writer.Write(NewLine + Intend + "#" + subi + ": ");
+                        writer.Flush();
+                        writer.Write((WriteHashes ? "( " + o.GetHashCode() + ")" : "") + ": ");
+                        // Items sit at the children's indent and their own properties one tab
+                        // deeper.
+                        WriteProperties(writer, o, Intend + "\t", CurDepth + 1, ProcessKey);
+                    }
+                }
+                else if (subItem != null)
+                {
+                    // Only the exact runtime type is compared, so a child of another type that
+                    // refers back to the parent is caught by the processed mark instead.
+                    if (subItem.GetType() != item.GetType())  // Do not get stuck if subitem returns sameitem...
+                        WriteProperties(writer, subItem, Intend, CurDepth + 1, ProcessKey); // Recursion
+                    else
+                        writer.Write("'" + subItem.ToString() + "' [SKIPPED DUE SAME TYPE AS PARENT]");
+                }
+                else writer.Write("NULL");
+            }
+            catch (Exception ex)
+            {
+                // Text already written for this property stays; the exception follows it.
+                writer.Write(string.Format("[EXCEPTION ENCOUNTERED '{0}']", ex));
+            }
         }
         #endregion
     }
